The Add a game dialog hides games it could add. Steam matches appear only when no catalog name contains the search text, and a Steam list that finishes loading after the search never shows up. A Steam match for a game the catalog already knows also loses the catalog's way of installing it.

List Steam matches (the first 50) below the catalog's, and fill them in when they arrive without losing the selection. Each row should say how the game is added and whether it already is. The main button should be off when nothing is selected, and should say when it opens a folder picker. Empty, loading, failed and shortened lists need a short explanation.

The trouble sits in the local `Find` of the add dialog. It filters the catalog by name, and only when that gives `games.Count == 0` and the text has at least two characters does it call `Vm.SearchSteam`. One catalog hit is therefore enough to shut Steam out completely. The user sees a short list and has no sign that the game they want would have been found under a more exact spelling.

An example shows the cost. Say the catalog holds "Iron Vale" with app id 100, and Steam knows "Iron Vale Dedicated Server" under 100 and "Iron Keep" under 200. Typing "iron" today gives one row, "Iron Vale", because the catalog count is 1 and Steam is never asked. With the new search the same text gives "Iron Vale" and then "Iron Keep". The hit for app id 100 is skipped because that id is already listed.

The second fault is quieter. Typing "dedicated" finds nothing in that catalog, so today the Steam hit becomes a new `GameProfile` with only `AppId` 100 and the Steam name. The code after the dialog branches on `game.Acquire`, and this profile carries nothing the catalog says about it. If "Iron Vale" is a "download" game, it goes to `InstallByAppIdAttached` instead of `InstallByDownload`. I look each hit up by app id first and list the catalog's own profile when there is one, so "dedicated" yields "Iron Vale" with its `Acquire` intact.

The third fault is timing. `RefreshSteamIndexAsync` is started and its task thrown away, while `Find` runs once on opening and then only on `TextChanged`. If the index is still loading during that first search, `SearchSteam` probably returns little or nothing, and the list stays that way until the user touches the text. This matters most when the dialog opens with a name already filled in, which the store does when it passes its game's name. That user has no reason to type anything.

I could await the refresh before showing the dialog, but that would hold up the catalog, which is ready at once, behind a network call. Instead the dialog opens with what it has, and a small local task awaits the refresh and then searches again. It starts only after `_addDialog` is set, and it redraws only while `_addDialog` is still the same dialog. A refresh that finishes after closing, or after another dialog has opened, touches nothing.

A redraw that arrives on its own must not undo the user's choice. `Find` therefore takes a flag. When the text changes, the first row is selected, as happens today. When the Steam list arrives, the selected game is looked up again by app id and name and scrolled into view if it is not the first row. I compare both fields because two catalog entries might share an app id. If the selected game is somehow gone, `Math.Max(index, 0)` falls back to the first row, and an empty list gets -1.

Searching Steam beside the catalog means broad text can bring in far more rows than before, and every row is built eagerly. I cap the hits taken from Steam at 50, and I say so in the dialog when there were more. The cap is tested only after duplicates are skipped, so a hit already listed uses up none of it. With exactly 50 new hits the loop ends normally and no message appears, while a 51st returns the flag for "more". This does shorten a long Steam-only list compared with today, and typing more of the name is the way past it. `SearchSteam` may have a limit of its own, in which case the message simply appears less often or never.

The two-character minimum for Steam stays, as do the case-insensitive match and the ordering of catalog names. Empty text still lists the whole catalog and asks Steam for nothing.

With two kinds of result in one list, a bare name is no longer enough. Each row gets a second line saying whether it installs from Steam, is a direct download, has to be installed by hand, or was found on Steam outside the catalog. It also says "already added" when `Vm.IsAppRegistered` knows the app id, the same question the store's game list asks. I only mark such a game and do not block it, because the program supports several servers of one game. If catalog entries without a real app id share a placeholder, the mark could be wrong for them, and that still has to be checked.

A row that holds a panel instead of a string gives a screen reader nothing useful to read. I set its automation name to the game and its caption, which is why the automation namespace has to be imported.

The main button has a similar problem. It is always enabled and always reads "Install". With nothing selected, pressing it closes the dialog and the method returns without a word. For a "manual" game it opens a folder picker, which is not what the label promises. The button now follows the selection: it is off when there is none, reads "Choose folder…" for a manual game, and reads "Install" otherwise. The selected game is read in three places now, so one local function answers it, and the check after the dialog uses it too. The branches on `Acquire` that follow stay as they are.

The line under the list covers the remaining silent cases. While the refresh runs it says the Steam list is loading. If the refresh throws, it gives the reason, where today the failure is lost with the discarded task. After that it reports a shortened list or an empty one, and otherwise it is blank. Loading takes precedence over "No game by that name", because claiming a game does not exist before Steam has been searched would be wrong.

I put the search in its own method, away from the controls, so its results can be checked without a dialog, and the row builder beside it. The dialog has to exist before the local functions that set its button, so it is created ahead of them in a local and assigned to `_addDialog` only once the first search is done. Everything from that search to `ShowAsync` still runs without waiting on anything, so the guard against opening two dialogs holds as before. The method keeps its signature, and the shell's calls with null and the store's call with a name work unchanged.

Tests should pin down the search first: "iron" gives the catalog game and then the Steam-only one, "dedicated" gives the catalog's profile and not a bare one, a single character never reaches Steam, and 50 and 51 new hits differ only in the "more" flag. By hand I would check that a late Steam list keeps a selection that is not the first row, that closing the dialog early causes no error, and that clearing every match switches the main button off.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text.Json;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -25,6 +26,8 @@
     // Downloaded mods waiting for the user to install them, by server id then listing id.
     private readonly Dictionary<string, Dictionary<string, (ModDownloadRequest Request, string Zip)>> _staged = new();
     private readonly Dictionary<string, string?> _modLatest = new();
+    // The add-game dialog lists at most this many games from a Steam search.
+    private const int MaxSteamMatches = 50;
 
     /// <summary>Shows <paramref name="page"/> in the pane (navigating only when it isn't shown yet) and posts it the view.</summary>
     private static async Task PostViewAsync(WebView2 web, string page, object view)
@@ -262,39 +265,121 @@
     // ---- Add game ------------------------------------------------------------------
 
     /// <summary>
-    /// Picks a game from the catalog (or a Steam search when the catalog has none by that name) and
-    /// installs it, or adds a server folder the user already has.
+    /// Picks a game from the catalog, or from the Steam matches listed after it, and installs it, or
+    /// adds a server folder the user already has. Steam's matches fill in once its list has loaded.
     /// </summary>
     private async Task OpenAddGameDialogAsync(string? gameName)
     {
         if (_addDialog is not null) return;
-        _ = Vm.RefreshSteamIndexAsync();
+        // Why Steam's matches may be missing: still loading, or the reason they couldn't be loaded.
+        var steamNote = "Loading the Steam game list…";
         var search = new TextBox { PlaceholderText = "Search games", Text = gameName ?? "" };
         var results = new ListView { MaxHeight = 320, SelectionMode = ListViewSelectionMode.Single };
         var catalog = Vm.CatalogGames();
-        void Find()
-        {
-            var q = search.Text.Trim();
-            var games = catalog.Where(p => q.Length == 0 || p.Name.Contains(q, StringComparison.OrdinalIgnoreCase)).OrderBy(p => p.Name).ToList();
-            if (games.Count == 0 && q.Length >= 2) games.AddRange(Vm.SearchSteam(q).Select(a => new GameProfile { AppId = a.AppId, Name = a.Name }));
-            results.ItemsSource = games.Select(g => new ListViewItem { Content = g.Name, Tag = g }).ToList();
-            results.SelectedIndex = games.Count > 0 ? 0 : -1;
-        }
-        search.TextChanged += (_, _) => Find();
-        Find();
+        var note = new TextBlock { FontSize = BodyFontSize, Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
         var panel = new StackPanel { Spacing = 8, Width = 420 };
         panel.Children.Add(search);
         panel.Children.Add(results);
-        _addDialog = new ContentDialog { XamlRoot = Content.XamlRoot, Style = (Style)Application.Current.Resources["SleekDialog"], Title = "Add a game", Content = panel, PrimaryButtonText = "Install", SecondaryButtonText = "I already have it…", CloseButtonText = "Cancel", DefaultButton = ContentDialogButton.Primary };
+        panel.Children.Add(note);
+        var dialog = new ContentDialog { XamlRoot = Content.XamlRoot, Style = (Style)Application.Current.Resources["SleekDialog"], Title = "Add a game", Content = panel, PrimaryButtonText = "Install", SecondaryButtonText = "I already have it…", CloseButtonText = "Cancel", DefaultButton = ContentDialogButton.Primary };
+
+        GameProfile? Chosen() => (results.SelectedItem as ListViewItem)?.Tag as GameProfile;
+
+        // The main button says what it will do with the selected game, and is off without one.
+        void ShowChoice()
+        {
+            var chosen = Chosen();
+            dialog.IsPrimaryButtonEnabled = chosen is not null;
+            dialog.PrimaryButtonText = chosen?.Acquire == "manual" ? "Choose folder…" : "Install";
+        }
+
+        void Find(bool keepSelection)
+        {
+            var kept = keepSelection ? Chosen() : null;
+            var (games, more) = FindGames(catalog, search.Text.Trim());
+            results.ItemsSource = games.Select(g => AddGameRow(g.Game, g.FromSteam)).ToList();
+            var index = kept is null ? -1 : games.FindIndex(g => g.Game.AppId == kept.AppId && g.Game.Name == kept.Name);
+            results.SelectedIndex = games.Count == 0 ? -1 : Math.Max(index, 0);
+            if (index > 0) results.ScrollIntoView(results.SelectedItem);
+            note.Text = steamNote.Length > 0 ? steamNote
+                : more ? $"Only the first {MaxSteamMatches} Steam matches are listed. Type more of the name to narrow them."
+                : games.Count == 0 ? "No game by that name. If you have its server folder, you can add that instead."
+                : "";
+            ShowChoice();
+        }
+
+        async Task LoadSteamAsync()
+        {
+            try
+            {
+                await Vm.RefreshSteamIndexAsync();
+                steamNote = "";
+            }
+            catch (Exception ex) { steamNote = $"Couldn't load the Steam game list: {ex.Message}"; }
+            // The user may have closed the dialog, or opened another, in the meantime.
+            if (_addDialog == dialog) Find(keepSelection: true);
+        }
+
+        results.SelectionChanged += (_, _) => ShowChoice();
+        search.TextChanged += (_, _) => Find(keepSelection: false);
+        Find(keepSelection: false);
+        _addDialog = dialog;
+        _ = LoadSteamAsync();
         ContentDialogResult result;
         try { result = await _addDialog.ShowAsync(); }
         finally { _addDialog = null; }
         if (result == ContentDialogResult.Secondary) { await AddExistingFolderAsync(); return; }
-        if (result != ContentDialogResult.Primary || (results.SelectedItem as ListViewItem)?.Tag is not GameProfile game) return;
+        if (result != ContentDialogResult.Primary || Chosen() is not { } game) return;
         if (game.Acquire == "download") Vm.InstallByDownload(game, Post);
         else if (game.Acquire == "manual") await AddExistingFolderAsync();
         else Vm.InstallByAppIdAttached(game.AppId, game.Name, Post);
         StatusText.Text = Vm.Status;
+    }
+
+    /// <summary>
+    /// The catalog games whose name contains <paramref name="q"/>, then Steam's matches for it, and
+    /// whether Steam had more than are listed. A Steam match the catalog knows by its app id is listed
+    /// as the catalog's game, so that it is still installed the catalog's way.
+    /// </summary>
+    private (List<(GameProfile Game, bool FromSteam)> Games, bool More) FindGames(IEnumerable<GameProfile> catalog, string q)
+    {
+        var games = catalog.Where(p => q.Length == 0 || p.Name.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(p => p.Name)
+            .Select(p => (Game: p, FromSteam: false))
+            .ToList();
+        if (q.Length < 2) return (games, false);
+        var byAppId = catalog.ToLookup(p => p.AppId);
+        var listed = games.Select(g => g.Game.AppId).ToHashSet();
+        var taken = 0;
+        foreach (var hit in Vm.SearchSteam(q))
+        {
+            if (!listed.Add(hit.AppId)) continue;
+            if (taken == MaxSteamMatches) return (games, true);
+            taken++;
+            var known = byAppId[hit.AppId].FirstOrDefault();
+            if (known is not null) games.Add((known, false));
+            else games.Add((new GameProfile { AppId = hit.AppId, Name = hit.Name }, true));
+        }
+        return (games, false);
+    }
+
+    /// <summary>One row of the add-game dialog: the name, and under it how the game is added and whether it already is.</summary>
+    private ListViewItem AddGameRow(GameProfile game, bool fromSteam)
+    {
+        var how = fromSteam ? "Found on Steam, not in the catalog" : game.Acquire switch
+        {
+            "download" => "Direct download",
+            "manual" => "Install it yourself, then choose its folder",
+            _ => "Installs from Steam",
+        };
+        var caption = Vm.IsAppRegistered(game.AppId) ? $"{how} · already added" : how;
+        var text = new StackPanel { Margin = new Thickness(0, 6, 0, 6) };
+        text.Children.Add(new TextBlock { Text = game.Name, FontSize = BodyFontSize, TextTrimming = TextTrimming.CharacterEllipsis });
+        text.Children.Add(new TextBlock { Text = caption, FontSize = BodyFontSize - 2, Opacity = 0.7 });
+        var row = new ListViewItem { Content = text, Tag = game };
+        // A screen reader can't take a name from a panel.
+        AutomationProperties.SetName(row, $"{game.Name}, {caption}");
+        return row;
     }
 
     private async Task AddExistingFolderAsync()
